Each substitution tick handles only the first placeholder of a type in each schedule. Once that one is filled, later ticks keep meeting it again, so the other placeholders in the search window stay empty until it has aired, and some may be filled too late. Every matching placeholder in the window should be handled in the same tick, in schedule order, and one that cannot be filled should not hold back the rest. If the schedule service does not answer an edit, leave the rest of that schedule to the next tick. The type's status should list every problem of the tick, and stay Error if any was an error.

FoundPlaceHolders scans the interval and leaves the loop at the first item that qualifies. It returns one three-slot array: the previous neighbour, the main item and the next neighbour. The timer handler makes one call per schedule, does at most one replacement, and moves on to the next schedule. So one tick can fill at most one placeholder of a type in a schedule.

That would only be slow if the next tick moved on to the next placeholder, but it does not. The scan looks for items that have no air time and carry the type id, and a replaced main item probably keeps that id so that fresher material can still supersede it. The next tick therefore finds the same item again. FindReplacement then sets need_to_update to false, because the replacement equals what is already there, and the handler's continue goes to the next schedule. The second placeholder is not looked at until the first one has aired.

Take one type with placeholders at 10:10, 10:40 and 11:20, all inside the window. Today the first tick fills 10:10. The following ticks find 10:10 again, see nothing to change and stop there. 10:40 gets its first chance only after 10:10 has an air time, and 11:20 waits for 10:40 in turn. With all matches collected, the first tick tries 10:10, 10:40 and 11:20 in that order, and the next tick skips whichever ones are already right.

The same early stop hurts when the first placeholder cannot be filled at all. If no material exists for 10:10, the handler stores a warning and leaves the schedule, although a default or a newer row might suit 10:40. The placeholders don't depend on each other, so one failing is no reason to ignore the others.

I considered keeping the single result and making the scan skip items that are already filled. That would stop a filled slot from being refreshed when a newer row turns up, and the comparison in FindReplacement exists to allow exactly that. It would also still fill only one per tick. Returning all matches keeps the refresh and removes the starvation, so FoundPlaceHolders returns a list of the same three-slot arrays.

The neighbour rules stay per match. The preceding item counts only if it carries a previous mark, and the following item only if it carries a next mark. If a single item sits between two placeholders and has just a next mark, it belongs to the first of them, and the second gets null in slot 0. Both neighbour variables have to be declared inside the loop, otherwise a neighbour from one match would leak into the next. The last item of the list still has no next neighbour, but that case now has to be a condition around the lookup instead of a break.

An empty list replaces the array with a null slot 1. The handler no longer needs its check for that, because the loop over an empty list does nothing and the schedule is passed over as before. Slot 1 is always set in every array the method returns, which its summary should now say.

I keep one edit batch per placeholder rather than one batch for the whole schedule. A combined batch would be a single round trip, but one rejected command would then mark all placeholders as failed, and BuildErrMsg describes one placeholder at a time. Separate batches also keep the list of items to remove separate, so it must be created afresh for each placeholder.

All matches are gathered before the first edit goes out, so the loop never walks a list that an edit may be changing. The price is that a later placeholder's estimated start may be slightly stale once an earlier replacement changes durations. The edit addresses the main item by its in-block id and inserts neighbours around that same id within one batch, so the id probably survives insertions. Whether the service accepts several batches on one open interval still has to be checked. If it refuses the second one, that placeholder gets a warning, and the next tick opens a fresh interval and tries again.

Waiting needs care once there are several edits. ReplacePlaceHolder waits up to 10 seconds for its callback and returns false both for a rejected command and for silence. With six placeholders and a silent service, carrying on regardless would cost a minute for one schedule. The two cases need different answers: a rejection concerns one placeholder, while silence most likely concerns them all.

So ReplacePlaceHolder returns a nullable bool: true for success, false for a rejection or bad input, and null when no callback arrives in time. The existing false returns and the callback's assignment remain valid as they stand, and only the timeout branch assigns null. A dedicated enum would read a little better, but it would mean rewriting every guard in the method for one extra case. The work for one placeholder moves into its own method, which returns false only on silence, and the handler then leaves that schedule for the tick. Other schedules are still tried.

The status needs attention too, because several failures in one tick become normal. Today each problem assigns States for the type, so the last one wins, and a warning from a later schedule can hide the error about an unknown schedule name. I collect the problems per type and store the combined state as each one comes in. The texts are joined by line breaks, and the state is Error if any entry is an error, otherwise Warning. With a single problem the text is exactly what it is now, and with none the OK text is unchanged.

Here is that with values. Suppose a type has no material for 10:10 and 10:40. Today the status is a Warning whose text names only 10:10. Afterwards it is still a Warning, with one line for 10:10 and one for 10:40. If the first of two linked schedules is unknown and the second has an unfilled placeholder, the result goes from Warning to Error with both messages. SubstitutionCRUD copies States into a dictionary for its callers, so its shape stays the same, but they can see longer texts and warnings about placeholders that were previously never examined.

Tests should pin down that three qualifying items give three arrays in schedule order, that a neighbour never carries over to another match, and that a match at the end of the list has null in slot 2. On the handler side, a placeholder without material must not stop the next one, a rejected command must not either, and a missing callback must end that schedule after a single wait. The combined status deserves a case for an error followed by a warning, and one showing that a single problem keeps its text unaltered.

@@ -3,9 +3,10 @@
  * expired database items, keeping a per-substitution-type status in States. The cleaner timer
  * starts at construction. The substitution timer starts only once the schedule client manager
  * raises its init event, and a disconnect stops it. Each substitution tick opens a schedule
- * interval around the current time and finds the placeholder with its optional previous and next
- * neighbours as a three-slot array. It then builds replacement items from the database or a
- * rotator, and applies them through one edit batch whose completion callback it awaits. Both
+ * interval around the current time and finds every placeholder in it, each with its optional
+ * previous and next neighbours as a three-slot array. For each one it builds replacement items
+ * from the database or a rotator, and applies them through one edit batch whose completion
+ * callback it awaits. Both
  * timers are one-shot and re-arm themselves at the end of each run until Dispose sets the disposed
  * flag.
  */
@@ -268,9 +269,9 @@
           foreach (var substitution_type in db_context.SUBSTITUTION_TYPES.Where(types =>
             types.Enable == 1 && types.SUBSTITUTION_TO_SCHEDULES.Any()))
           {
-            // Despite the name, this flag is set when an error or warning was stored for the type,
-            // so the OK state at the end does not overwrite it.
-            var isOk = false;
+            // Collects every error and warning of this tick for the type; the OK state is stored
+            // only when there were none.
+            var problems = new List<SubstitutionStateContainer>();
             foreach (var substitution_to_schedule in substitution_type.SUBSTITUTION_TO_SCHEDULES)
             {
               var sch_name = substitution_to_schedule.SCHEDULES.name;
@@ -280,54 +281,21 @@
               {
                 if (interval == null)
                 {
-                  States[substitution_type.id] =
-                    CreateError(String.Format("Couldn't find schedule with name {0}", sch_name));
-                  isOk = true;
+                  ReportProblem(substitution_type.id, problems,
+                    CreateError(String.Format("Couldn't find schedule with name {0}", sch_name)));
                   continue;
                 }
-                var placeholder = FoundPlaceHolders(interval, substitution_type.id);
-                // Slot 1 is the main placeholder; without it there is nothing to replace in this
-                // schedule.
-                if (placeholder[1] == null)
+                // An empty list means there is nothing to replace in this schedule.
+                foreach (var placeholder in FoundPlaceHolders(interval, substitution_type.id))
                 {
-                  continue;//no placeholders no schedule. Continue find
-                }
-                var remove_items = new List<IScheduleItem>();
-                bool need_to_update;
-                var new_items = FindReplacement(db_context, substitution_type, placeholder, substitution_type,
-                  remove_items, out need_to_update);
-                // False when the replacement equals what is already there, or when the placeholder
-                // is still too far off to fall back to the default category.
-                if (!need_to_update)
-                  continue;
-                var replaced = await ReplacePlaceHolder(interval, new_items, remove_items);
-                if (replaced)
-                {
-                  // Logs each inserted or updated slot by position: previous, main, next.
-                  for (int i = 0; i < 3; i++)
-                  {
-                    var item = new_items[i];
-                    if (item != null)
-                    {
-                      _UserLogStream.Write(LogLevelEnum.Trace,
-                        String.Format("Pos {1:H:mm:ss} insert {2} item {0} by {3}", 
-                        item.MediaItem, placeholder[1].EstimateStartTime, SubstItemNames[i], substitution_type.Name),
-                        "SubstitutionServiceTimerOnElapsed");
-                    }
-                  }
-                }
-                else
-                {
-                  // Reached also when FindReplacement returned null, in which case the message
-                  // reports that no items were found.
-                  var msg = BuildErrMsg(new_items, placeholder, sch_name);
-                  _DebugLogStream.Write(LogLevelEnum.Warning, msg, "SubstitutionServiceTimerOnElapsed");
-                  isOk = true;
-                  States[substitution_type.id] = CreateWarning(msg);
+                  // Without an answer every further edit would probably wait for the full timeout
+                  // too, so the rest of this schedule is left to the next tick.
+                  if (!await ProcessPlaceHolder(db_context, substitution_type, interval, placeholder, sch_name, problems))
+                    break;
                 }
               }
             }
-            if (!isOk)
+            if (problems.Count == 0)
             {
               States[substitution_type.id] =
                 CreateOk("The service is working correctly ");
@@ -353,6 +321,48 @@
     /// main, 2 next.
     /// </summary>
     static readonly string[] SubstItemNames = { "previous", "main", "next" };
+
+    /// <summary>
+    /// Finds and applies the replacement for one placeholder. A failure is added to problems and
+    /// still returns true, so the caller goes on with the next placeholder; false means the
+    /// schedule service did not answer the edit.
+    /// </summary>
+    private async Task<bool> ProcessPlaceHolder(DBEntities db_context, SUBSTITUTION_TYPES substitution_type,
+      IMediaScheduleInterval interval, IScheduleItem[] placeholder, string sch_name, List<SubstitutionStateContainer> problems)
+    {
+      var remove_items = new List<IScheduleItem>();
+      bool need_to_update;
+      var new_items = FindReplacement(db_context, substitution_type, placeholder, substitution_type,
+        remove_items, out need_to_update);
+      // False when the replacement equals what is already there, or when the placeholder is still
+      // too far off to fall back to the default category.
+      if (!need_to_update)
+        return true;
+      var replaced = await ReplacePlaceHolder(interval, new_items, remove_items);
+      if (replaced == true)
+      {
+        // Logs each inserted or updated slot by position: previous, main, next.
+        for (int i = 0; i < 3; i++)
+        {
+          var item = new_items[i];
+          if (item != null)
+          {
+            _UserLogStream.Write(LogLevelEnum.Trace,
+              String.Format("Pos {1:H:mm:ss} insert {2} item {0} by {3}",
+              item.MediaItem, placeholder[1].EstimateStartTime, SubstItemNames[i], substitution_type.Name),
+              "SubstitutionServiceTimerOnElapsed");
+          }
+        }
+        return true;
+      }
+      // Reached also when FindReplacement returned null, in which case the message reports that no
+      // items were found.
+      var msg = BuildErrMsg(new_items, placeholder, sch_name);
+      _DebugLogStream.Write(LogLevelEnum.Warning, msg, "SubstitutionServiceTimerOnElapsed");
+      ReportProblem(substitution_type.id, problems, CreateWarning(msg));
+      return replaced.HasValue;
+    }
+
     /// <summary>
     /// Builds database filters for a type. replace = false selects items older than the lifetime
     /// (used for cleanup); replace = true selects newer ones (used to pick replacements).
@@ -487,6 +497,19 @@
       return state;
     }
 
+    /// <summary>
+    /// Adds a problem of the current tick and stores the combined state of the type at once: the
+    /// texts of all its problems, as Error if any of them is an error, otherwise as Warning.
+    /// </summary>
+    private void ReportProblem(int sub_type_id, List<SubstitutionStateContainer> problems, SubstitutionStateContainer problem)
+    {
+      problems.Add(problem);
+      var text = String.Join(Environment.NewLine, problems.Select(p => p.Text));
+      States[sub_type_id] = problems.Any(p => p.State == SubstitutionState.Error)
+        ? CreateError(text)
+        : CreateWarning(text);
+    }
+
     private static SubstitutionStateContainer CreateOk(string msg = "The service is working correctly ")
     {
       var date_time = DateTime.Now;
@@ -516,16 +539,15 @@
     }
 
     /// <summary>
-    /// Scans from the first element that has not aired yet for the first item that has no air time,
+    /// Scans from the first element that has not aired yet for every item that has no air time,
     /// is not skipped, carries this type id and starts inside the search window. The preceding item
     /// is taken only if it has a previous mark, and the following item only if it has a next mark.
-    /// The result always has three slots, and slot 1 is null when no match exists.
-    /// </summary>
-    private IScheduleItem[] FoundPlaceHolders(IMediaScheduleInterval interval, int sub_type_id)
-    {
-      IScheduleItem main = null;
-      IScheduleItem previous_place_holder = null;
-      IScheduleItem next_place_holder = null;
+    /// Each match gives a three-slot array whose slot 1 is always set. The arrays are in schedule
+    /// order, and the list is empty when no match exists.
+    /// </summary>
+    private List<IScheduleItem[]> FoundPlaceHolders(IMediaScheduleInterval interval, int sub_type_id)
+    {
+      var result = new List<IScheduleItem[]>();
       var list_schedule_item = interval.GetScheduleItems();
       var itemsCount = list_schedule_item.Count;
       var idxFirstElem = list_schedule_item.FindIndexFirstNotAirElem();
@@ -538,7 +560,8 @@
         {
           continue;
         }
-        main = item;
+        IScheduleItem previous_place_holder = null;
+        IScheduleItem next_place_holder = null;
         if (i != 0)
         {
           var prev_item = list_schedule_item[i - 1];
@@ -547,18 +570,17 @@
             previous_place_holder = prev_item;
           }
         }
-        // The match is the last item in the list, so there is no next neighbour.
-        if (i + 1 == itemsCount)
-          break;
-        var next_item = list_schedule_item[i + 1];
-        if (String.IsNullOrEmpty(next_item.GetNextSubstitution()))
-        {
-          break;
-        }
-        next_place_holder = next_item;
-        break;
-      }
-      var result = new[] { previous_place_holder, main, next_place_holder };
+        // A match that is the last item in the list has no next neighbour.
+        if (i + 1 < itemsCount)
+        {
+          var next_item = list_schedule_item[i + 1];
+          if (!String.IsNullOrEmpty(next_item.GetNextSubstitution()))
+          {
+            next_place_holder = next_item;
+          }
+        }
+        result.Add(new[] { previous_place_holder, item, next_place_holder });
+      }
       return result;
     }
 
@@ -871,9 +893,9 @@
     /// Sends one edit batch: update the main item, insert the neighbours around the main in-block
     /// id (the third argument is true only for the next item), and remove flagged items. It then
     /// waits up to 10 seconds for the state callback. The result is false on any non-success
-    /// command, on timeout, or on bad input.
-    /// </summary>
-    private async Task<bool> ReplacePlaceHolder(IMediaScheduleInterval interval, IScheduleItem[] schedule_item, List<IScheduleItem> remove_list)
+    /// command or on bad input, and null when no callback came in time.
+    /// </summary>
+    private async Task<bool?> ReplacePlaceHolder(IMediaScheduleInterval interval, IScheduleItem[] schedule_item, List<IScheduleItem> remove_list)
     {
       if (schedule_item == null)
         return false;
@@ -888,7 +910,7 @@
         return false;
       }
       var reset_event = new ManualResetEventSlim(false);
-      var result = true;
+      bool? result = true;
       var operation = new TORBEVIA.ScheduleManager.Editor.EditOperationInfo("Replace placeholder", "SubstitutionServiceTimer", "", "FentetorUserName");
       var interval_edit = interval as IMediaScheduleIntervalEditor;
       if (interval_edit == null)
@@ -941,7 +963,7 @@
         if (!received)
         {
           _DebugLogStream.Write(LogLevelEnum.Error, String.Format("Have not received a signal from the scheduleservice by Edit"), "ReplacePlaceHolder");
-          result = false;
+          result = null;
         }
       }, _source.Token);
       return result;
